A document's kind is a bare string code, and the class answers seven yes/no questions about it. The codes are typed as literals inside those questions, so any code that sets a kind has to repeat the spelling. When the spelling is off, or a document carries a code this program does not know, all seven answers are false, exactly as for a plain project, and nothing tells the two apart. We want the known codes available to callers under names, a way to ask whether a document is a plain project, and a way to ask whether its kind is unrecognised. Existing answers and code texts must stay as they are.

DocumentKind is a public string with a free getter and setter. Its comment names seven codes, from Lwbj to Bgdk, and says that null means a plain project. Below it sit seven predicates, each comparing the property with its own literal. So every code is written twice here, once in prose and once in a comparison, and neither place can be used by somebody who wants to assign a kind. That person has to type the string again and hope it matches.

The comparisons are ordinary string equality, so case and whitespace count. With DocumentKind set to "Lbj", IsLbj returns true and the other six return false, which is right. With "lbj", or "Lbj" followed by a space, all seven return false. With null, all seven return false too. From the outside, a misspelt kind and a plain project look identical, although the comment treats only null as plain. The codes Ltbj and Lbj differ by a single letter, so a slip there does not even give seven false answers; it silently picks the wrong kind.

There are two needs here with one cause: the set of known codes exists only implicitly, spread over seven method bodies. Once the set is written down as something the program can refer to, the spelling has one home, and asking whether a code belongs to the set becomes possible. I therefore put the codes in a small nested static class of public string constants, DocumentKindCode, and let the predicates compare against those constants. Code that sets a kind can use the same names, and a misspelt name then fails to compile.

An enum is the obvious alternative, and I decide against it. DocumentKind is a public string property with nothing on it that keeps it out of serialisation, so saved documents may well hold these texts. Changing its type would break every assignment that passes a string, and it would force a decision about what to do with a code that has no enum member. Constants keep the property, its type and the stored text untouched. The comment on the new class says that the texts must not change, because a constant looks like something one may freely tidy.

I also consider making the setter reject or normalise unknown codes. That would change what callers get today: a document read with a code from elsewhere could throw while loading, or lose its code on the next save. The safer choice is to keep the value exactly as given and offer a question about it. The main window or a check can then decide whether to warn. Turning the property into one with an explicit field would also alter the name of its backing field, and there is no reason to take that risk here.

The two new questions are IsPlainProject and HasUnknownDocumentKind. The first is true only when the kind is null, which is the rule the present comment states. The second is true when the kind is not null and is not among the known codes. Together with the seven predicates they cover every value: a document is plain, or has exactly one known kind, or has an unknown one. For "Lbj" both new answers are false. For null, IsPlainProject is true and HasUnknownDocumentKind is false. For "lbj" it is the other way round, while the seven older answers stay false as before.

The empty string deserves a thought, since an empty element in a saved file could produce one. Today it makes all seven predicates false. Under the new questions it is not a plain project and counts as unknown, because only null is documented as plain. I prefer that to quietly widening the meaning of plain; a caller that wants to treat empty as absent can do so where it reads the value.

For the membership test I keep a private static array of the seven constants and use the LINQ Contains on it. With seven entries a hash set gains nothing. The default string comparison there is ordinal, the same as the == in the predicates, so the two can never disagree over case. I could instead negate all seven predicates in one long condition, but a list is easier to read and to extend. The price is that a new kind needs a constant, an entry in the array and a predicate. Forgetting the array entry would make a legitimate kind report itself as unknown.

That omission is the main thing a test should pin down. For each constant, a document given that code should answer true to exactly one of the seven predicates and false to both new questions. Further cases should take null, the empty string and "lbj", and check the answers described above. One more case should compare the constants with their literal texts, including 输水外线, so that a rename of the text cannot slip through unnoticed.

Two comments need attention as well. The one on DocumentKind lists the codes by hand, so I point it to the constants and say that an unrecognised code is kept as it stands. The class summary speaks only of members the main window uses, while the codes are meant for whoever sets a kind, so it mentions them too. Code elsewhere that assigns literals keeps working unchanged; whether such places should move to the constants still has to be checked, and that can happen separately.

@@ -5,12 +5,27 @@
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
-    /// The members of a document the main window (AppWorkspace) uses.
+    /// The members of a document the main window (AppWorkspace) uses, and the codes of the
+    /// document kinds for whoever sets or asks for a kind.
     /// </summary>
     partial class Document
     {
         private readonly DocumentDataPacket _dataPacket = new DocumentDataPacket();
         private readonly List<WjtzXm> _wjtzXms = new List<WjtzXm>();
+
+        /// <summary>
+        /// Every code of DocumentKindCode; a code added there has to be added here as well.
+        /// </summary>
+        private static readonly string[] _knownDocumentKinds =
+        {
+            DocumentKindCode.Lwbj,
+            DocumentKindCode.Rgfxs,
+            DocumentKindCode.Szfxs,
+            DocumentKindCode.输水外线,
+            DocumentKindCode.Ltbj,
+            DocumentKindCode.Lbj,
+            DocumentKindCode.Bgdk
+        };
 
         /// <summary>
         /// The workspace that shows this document; set by the workspace when it takes the
@@ -63,24 +78,39 @@
         }
 
         /// <summary>
-        /// The kind of document (报价/分析 form) it is, by its code: Lwbj, Rgfxs, Szfxs, 输水外线, Ltbj, Lbj,
-        /// Bgdk; null for a plain project.
+        /// The kind of document (报价/分析 form) it is, by its code, one of DocumentKindCode; null for a
+        /// plain project. A code that is none of them is kept as it stands, see
+        /// HasUnknownDocumentKind.
         /// </summary>
         public string DocumentKind { get; set; }
 
-        public bool IsLwbj() { return DocumentKind == "Lwbj"; }
+        public bool IsLwbj() { return DocumentKind == DocumentKindCode.Lwbj; }
 
-        public bool IsRgfxs() { return DocumentKind == "Rgfxs"; }
+        public bool IsRgfxs() { return DocumentKind == DocumentKindCode.Rgfxs; }
 
-        public bool IsSzfxs() { return DocumentKind == "Szfxs"; }
+        public bool IsSzfxs() { return DocumentKind == DocumentKindCode.Szfxs; }
 
-        public bool Is输水外线() { return DocumentKind == "输水外线"; }
+        public bool Is输水外线() { return DocumentKind == DocumentKindCode.输水外线; }
 
-        public bool IsLtbj() { return DocumentKind == "Ltbj"; }
+        public bool IsLtbj() { return DocumentKind == DocumentKindCode.Ltbj; }
 
-        public bool IsLbj() { return DocumentKind == "Lbj"; }
+        public bool IsLbj() { return DocumentKind == DocumentKindCode.Lbj; }
 
-        public bool IsBgdk() { return DocumentKind == "Bgdk"; }
+        public bool IsBgdk() { return DocumentKind == DocumentKindCode.Bgdk; }
+
+        /// <summary>
+        /// Whether the document is a plain project, that is, has no kind code at all.
+        /// </summary>
+        public bool IsPlainProject() { return DocumentKind == null; }
+
+        /// <summary>
+        /// Whether the document has a kind code that is none of DocumentKindCode. Such a document
+        /// answers false to every kind question above, though it is no plain project.
+        /// </summary>
+        public bool HasUnknownDocumentKind()
+        {
+            return DocumentKind != null && !_knownDocumentKinds.Contains(DocumentKind);
+        }
 
         /// <summary>
         /// Whether the document's file adjustments hold both the labour (人工, RG) and the
@@ -90,5 +120,20 @@
         {
             return _wjtzXms.Any(x => x.Lsdm == "RG") && _wjtzXms.Any(x => x.Lsdm == "GGJ");
         }
+
+        /// <summary>
+        /// The known codes of DocumentKind. Saved documents may hold them, so their text must
+        /// not change.
+        /// </summary>
+        public static class DocumentKindCode
+        {
+            public const string Lwbj = "Lwbj";
+            public const string Rgfxs = "Rgfxs";
+            public const string Szfxs = "Szfxs";
+            public const string 输水外线 = "输水外线";
+            public const string Ltbj = "Ltbj";
+            public const string Lbj = "Lbj";
+            public const string Bgdk = "Bgdk";
+        }
     }
 }
